The diagnosis page does not account for every finding. Items the scan could not judge, whose level is outside 0 to 3, are left out of the count boxes. When nothing else is wrong, the headline still says no problems were found. Level-4 items appear among the urgent ones as "모름", and level -1 items only inside their section. A finding whose section is not in the known section list never appears in the full results at all.

The page should give a count of unjudged items and list them in one place. The headline should mention them. Every finding should appear somewhere in the full results.

DiagResult counts findings into three boxes. Levels 0 and 1 count as normal, level 2 as caution and level 3 as danger. Its own comment admits that anything outside 0 to 3 falls into none of them, so the boxes can total less than f.Count. The headline is built only from bad and warn. A scan where every judged item passed but several could not be read therefore prints "큰 문제는 보이지 않아요", with nothing to say that parts of the PC went unchecked. That reads as a clean bill of health it has not earned. In practice this is probably the case without admin rights, where SSD life and temperature often come back unknown.

The placement of those items is also uneven. The urgent list takes every finding with Level >= 2 and sorts it descending. A level-4 finding sorts to the very top of "먼저 볼 항목", and Row draws it with the lu class and the tag 모름. A level -1 finding never enters that list, so it shows only in its section card. Two findings that mean the same thing, "could not judge", end up in different places depending on the sign of the sentinel.

The full results loop walks Evaluator.Sections and shows only findings whose Section matches one of them. Its comment says plainly that a finding with any other section never appears there. So a finding in an unlisted section at level 0, 1 or -1 is simply absent from the page. It is counted in the boxes if its level is 0 or 1, but you can never find it.

I want one rule: every finding appears in the full results exactly once, and unknown-level findings are also counted and gathered. Concretely, I add a fourth count box, 모름, shown only when there are such findings. With it, the boxes add up to f.Count whenever levels are integers, which they are. The headline keeps its priority of danger first, then caution. When both are zero but the unknown count is positive, it says "큰 문제는 보이지 않지만 확인하지 못한 항목이 N개 있어요". The plain "큰 문제는 보이지 않아요" remains for the case where everything was judged and nothing was found.

Next comes a card named "확인하지 못한 항목", placed right after the urgent card and before the test results. It has the count as a tag beside the heading, using the existing tag class, plus a short lead explaining why items go unjudged. It lists every finding with level below 0 or above 3, each with its section in front of the label as the urgent card does. To keep each finding in a single summary place, the urgent list narrows to levels 2 and 3. A level-4 item moves out of "먼저 볼 항목" and into the new card, which is a change callers can see. I think it is correct: the urgent card's heading promises 주의·위험, and 모름 is neither.

For the section problem I could append unlisted sections to the loop as they are met, each with its own card. That would make the layout depend on whatever section strings happen to appear. Instead I gather them into one closing "기타" card after the known sections, with each row's section prefixed so the origin stays readable. This also keeps the order of Evaluator.Sections intact, which the existing comment promises.

All five cards now share the same shape: a heading, rows drawn by Row, and nothing at all when there are no rows. So I factor that into a small private Card helper that takes a title, an optional tag, an optional lead and the rows, and returns an empty string for an empty list. With no tag and no lead it produces exactly the markup the section, urgent and test cards produce today, "<div class="card"><h2>title</h2>", then the rows, then "</div>". Those cards keep their output. The title goes through E, as E(sec) does now, so section names are encoded the same way.

The urgent card's inline relabelling moves into a second helper, WithSection. It returns the same finding with "section · label" as the label unless the label already equals the section. The urgent, unknown and 기타 cards all use it. I also let it keep the label alone when the section is null or empty. Otherwise a null-section finding, which is exactly the kind likely to land in 기타, would read " · label" with a stray leading separator. Today a null-section finding at level 2 or 3 shows that way in the urgent card, and it now shows the bare label, a small but intended difference.

Take four findings as an example. A is at level 0 and B at level 2, both in listed sections. C is at level -1 in a listed section. D is at level 4 in a section "X" that is not listed. Today the boxes read 1, 1, 0 and the headline is "살펴볼 항목이 1개 있어요". The urgent card shows D first, tagged 모름, then B. C appears only in its section card, and D never appears in the full results. With the change, the boxes read 1, 1, 0 plus 모름 2, and the headline is unchanged because caution wins. The urgent card shows only B. The new card, tagged "2개", shows C and D. The section cards show A, B and C as before, and 기타 shows D as "X · label".

A second example has ten level-0 findings and one level -1. Today the headline says "큰 문제는 보이지 않아요" and the boxes read 10, 0, 0. Afterwards the boxes read 10, 0, 0, 1 and the headline says "큰 문제는 보이지 않지만 확인하지 못한 항목이 1개 있어요".

There are some edge cases. If Evaluator.Sections itself contains "기타", there could be two cards with that heading. That is harmless, and the section list probably does not contain it, but it is worth keeping in mind. The known-section check uses a list built once from Evaluator.Sections with List's own Contains, so a null Section simply counts as unlisted. Test rows never carry an unknown level, since TestRows assigns only 0 to 3, and they still go to their own card, not to 기타, because they are not part of f. The lambda over sec inside the loop is evaluated immediately by Card's ToList, so the loop variable's lifetime does not matter.

Tests that render DiagResult with an empty TestResults and check for the saved code, or for finding text, still see the same text. The save card is untouched and every finding is still drawn by Row. A scan test asserting the plain "no problems" headline while also feeding unknown-level findings would now see the longer sentence, and that difference is the one the task asks for. TestRows, Shell and AdviceHtml do not change.

New tests should pin down several things. The four boxes together equal f.Count. The 모름 box is absent when no finding is unknown. A level-4 finding appears in "확인하지 못한 항목" and no longer in "먼저 볼 항목". A finding in an unlisted section appears under 기타 with its section in front. The headline for all-normal-plus-unknown carries the count. A page with no unknown and no unlisted findings renders the urgent, test and section cards exactly as before.

@@ -266,6 +266,36 @@
         }
 
         /// <summary>
+        /// Draws one result card: the title as its heading, an optional tag beside it, an optional
+        /// lead line, and one Row per finding in the order given. With no rows it returns an empty
+        /// string, so a caller can append it without checking first. With no tag and no lead the
+        /// markup is the plain heading followed by the rows.
+        /// </summary>
+        static string Card(string title, string tag, string lead, IEnumerable<Finding> rows)
+        {
+            var list = rows.ToList();
+            if (list.Count == 0) return "";
+            var sb = new StringBuilder();
+            sb.Append("<div class=\"card\"><h2>" + E(title) + (string.IsNullOrEmpty(tag) ? "" : " <span class=\"tag\">" + E(tag) + "</span>") + "</h2>");
+            if (!string.IsNullOrEmpty(lead))
+                sb.Append("<p class=\"lead\">" + E(lead) + "</p>");
+            foreach (var x in list) sb.Append(Row(x));
+            sb.Append("</div>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Copies a finding with its section in front of the label, for cards that mix sections.
+        /// A finding whose label already equals its section, or that has no section, keeps its
+        /// label alone.
+        /// </summary>
+        static Finding WithSection(Finding x)
+        {
+            var label = string.IsNullOrEmpty(x.Section) || x.Label == x.Section ? x.Label : x.Section + " · " + x.Label;
+            return new Finding(x.Section, label, x.Value, x.Detail, x.Level);
+        }
+
+        /// <summary>
         /// Draws one advice card per entry, in list order; an empty list returns an empty string.
         /// </summary>
         public static string AdviceHtml(List<Advice> list)
@@ -362,26 +392,32 @@
 
         /// <summary>
         /// Builds the diagnosis result in a fixed order: summary counts, the symptom picker with
-        /// any advice, urgent findings, test results, the save card, and then every finding grouped
-        /// by section. savedCode decides which save card is shown.
+        /// any advice, urgent findings, findings that could not be judged, test results, the save
+        /// card, and then every finding grouped by section, with findings from unlisted sections
+        /// gathered last under 기타. savedCode decides which save card is shown.
         /// </summary>
         public static string DiagResult(PcReport r, List<Finding> f, TestResults t, string savedCode)
         {
-            // Levels 0 and 1 both count as normal. A level outside 0 to 3 is counted in none of
-            // the three boxes, so the boxes can add up to less than f.Count.
+            // Levels 0 and 1 both count as normal. A level outside 0 to 3 could not be judged and
+            // is counted as unknown, so the four counts always add up to f.Count.
             int ok = f.Count(x => x.Level == 0 || x.Level == 1);
             int warn = f.Count(x => x.Level == 2);
             int bad = f.Count(x => x.Level == 3);
+            int unk = f.Count(x => x.Level < 0 || x.Level > 3);
             // The headline follows the worst level: any danger item wins over caution counts. With
-            // 0 danger and 2 caution items, it says there are two items to look at.
-            string sum = bad > 0 ? "바로 확인이 필요한 항목이 있어요" : warn > 0 ? "살펴볼 항목이 " + warn + "개 있어요" : "큰 문제는 보이지 않아요";
+            // 0 danger and 2 caution items, it says there are two items to look at. Only when
+            // neither exists does it mention items that could not be judged.
+            string sum = bad > 0 ? "바로 확인이 필요한 항목이 있어요" : warn > 0 ? "살펴볼 항목이 " + warn + "개 있어요"
+                : unk > 0 ? "큰 문제는 보이지 않지만 확인하지 못한 항목이 " + unk + "개 있어요" : "큰 문제는 보이지 않아요";
             string note2 = "점검 시각 " + r.CheckedAt.ToString("yyyy-MM-dd HH:mm") + ". 불편한 증상을 고르면 원인을 같이 찾아 드려요. 부하·디스크 검사는 위 탭에서 할 수 있어요.";
 
             var sb = new StringBuilder();
             sb.Append("<div class=\"card sum flex\"><div class=\"txt\"><b>" + E(sum) + "</b><span>" + E(note2) + "</span></div>" +
                       "<div class=\"cnt c-ok\"><b>" + ok + "</b><span>정상</span></div>" +
                       "<div class=\"cnt c-warn\"><b>" + warn + "</b><span>주의</span></div>" +
-                      "<div class=\"cnt c-bad\"><b>" + bad + "</b><span>위험</span></div></div>");
+                      "<div class=\"cnt c-bad\"><b>" + bad + "</b><span>위험</span></div>" +
+                      // The unknown box appears only when some finding could not be judged.
+                      (unk > 0 ? "<div class=\"cnt\"><b>" + unk + "</b><span>모름</span></div>" : "") + "</div>");
 
             // 증상 고르기
             var adviceOut = t.Symptoms.Count > 0 ? Html.AdviceHtml(Advisor.Build(r, t, t.Symptoms)) : "";
@@ -402,26 +438,23 @@
             sb.Append("</div><button class=\"btn b-ink\" onclick=\"findCause()\">원인 찾기</button><div id=\"advice\">" + adviceOut + "</div></div>");
 
             // 먼저 볼 항목 (주의·위험)
-            var watch = f.Where(x => x.Level >= 2).OrderByDescending(x => x.Level).ToList();
+            var watch = f.Where(x => x.Level == 2 || x.Level == 3).OrderByDescending(x => x.Level).ToList();
             // Caution and danger findings come first, danger on top; LINQ's ordering is stable, so
-            // findings with the same level keep their order from f.
-            if (watch.Count > 0)
-            {
-                sb.Append("<div class=\"card\"><h2>먼저 볼 항목</h2>");
-                foreach (var x in watch)
-                    sb.Append(Row(new Finding(x.Section, x.Label == x.Section ? x.Label : x.Section + " · " + x.Label, x.Value, x.Detail, x.Level)));
-                sb.Append("</div>");
-            }
+            // findings with the same level keep their order from f. Levels above 3 are unknown and
+            // go to their own card below rather than here.
+            sb.Append(Card("먼저 볼 항목", null, null, watch.Select(x => WithSection(x))));
+
+            // 확인하지 못한 항목
+            // Findings with a level outside 0 to 3 could not be judged. They get a card of their
+            // own, with the count beside the heading, so they are not mistaken for passes.
+            var unknown = f.Where(x => x.Level < 0 || x.Level > 3).ToList();
+            sb.Append(Card("확인하지 못한 항목", unknown.Count + "개",
+                "윈도우가 값을 알려 주지 않았거나 권한이 모자라 판단하지 못한 항목이에요. 관리자 권한으로 다시 점검하면 더 볼 수 있는 경우가 있어요.",
+                unknown.Select(x => WithSection(x))));
 
             // 정밀 테스트 결과
-            var trows = TestRows(t);
             // Test rows reuse Row, and this card is left out when no test has a result.
-            if (trows.Count > 0)
-            {
-                sb.Append("<div class=\"card\"><h2>정밀 테스트 결과</h2>");
-                foreach (var x in trows) sb.Append(Row(x));
-                sb.Append("</div>");
-            }
+            sb.Append(Card("정밀 테스트 결과", null, null, TestRows(t)));
 
             // 저장 / 원격지원
             sb.Append("<div class=\"card\" id=\"save\"><h2>결과 저장과 원격지원</h2>");
@@ -455,15 +488,15 @@
             // 항목별 전체 결과
             foreach (var sec in Evaluator.Sections)
             {
-                // Full results follow the order of Evaluator.Sections and skip empty sections. A
-                // finding whose section is not in that list never appears here, though it can
-                // still show among the urgent items above.
-                var rows = f.Where(x => x.Section == sec).ToList();
-                if (rows.Count == 0) continue;
-                sb.Append("<div class=\"card\"><h2>" + E(sec) + "</h2>");
-                foreach (var x in rows) sb.Append(Row(x));
-                sb.Append("</div>");
-            }
+                // Full results follow the order of Evaluator.Sections and skip empty sections.
+                sb.Append(Card(sec, null, null, f.Where(x => x.Section == sec)));
+            }
+
+            // 기타
+            // A finding whose section is not in Evaluator.Sections is gathered here, last, with its
+            // section in front of the label, so every finding appears in the full results.
+            var known = Evaluator.Sections.ToList();
+            sb.Append(Card("기타", null, null, f.Where(x => !known.Contains(x.Section)).Select(x => WithSection(x))));
 
             // The closing note is fixed text and does not depend on any of the arguments.
             sb.Append("<p class=\"note\">이 프로그램은 PC를 읽고 시험만 하고, 아무것도 설치하거나 설정을 바꾸지 않아요. 결과는 저장에 동의하실 때만 DORRATRO(dorratro.kr)로 보내요. 온도·SSD 수명은 PC에 따라 윈도우가 알려 주지 않는 경우가 있어요.</p>");
